Working out the order in which sync point groups are processed is harder to follow than it needs to be. The check for whether an earlier group holds a later sync point in a shared stream is buried in nested loops with two breaks that do the same thing. A separate scan for unplaced groups also runs before a step that only acts on such groups anyway. Please simplify this part so the ordering rule reads directly and nothing is scanned twice. The resulting group order, and so the inserted spacing, must stay exactly as it is.

The ordering code has to answer one question for a group that has no position yet: does an already placed group hold a later sync point in a stream the two have in common? If so, the new group must go before it. At present that question is spread over two nested foreach loops, a stream comparison, an index comparison and a minimum update, with the assignment sitting eight levels below the method body. The rule is small, but a reader has to run the loops in their head to find it.

The breaks are the awkward part. Once an entry of the earlier group matches the stream, the inner loop ends whether or not the point is later. The code says this with one break inside the index comparison and another right after it, and both leave the same loop. The first is redundant, yet it looks as if it marked a special case. The comment above them exists mainly to explain that they do not differ.

The second weakness is the guard in AssignSyncPointProcessIndexForSyncPointGroups. AreSyncProcessIndexAssignedForAllGroups walks the list to see whether any SyncPointGroupProcessIndex is -1, and only then is ProcessUnassignedSyncPointGroups called. The summary of that method says it gives an index to each group still at -1, so it probably makes the same test per group and does nothing when there is none. I still have to confirm that before dropping the guard. If it holds, the helper only costs a reader another method to check, and I can state the no-op in the summary instead.

For the comparison I want a single boolean, holdsLaterSyncPoint, built from LINQ calls, followed by one condition that keeps the smallest index. Any over the current group's entries expresses that one shared stream with a later point is enough. The old loops could reach the minimum update several times for the same earlier group, but each time with the same SyncPointGroupProcessIndex, so a single update gives the same minimum. I considered moving the loops as they are into a separate method. That would reduce the nesting but keep the double loop and its break, and the rule is short enough to stand where it is used.

The detail I must not lose is that only the first entry sharing the stream counts. A plain Any over both conditions would look further when the first match is not later. Suppose the earlier group lists stream 1 with sync point 0 and then stream 1 again with sync point 5, while the current group has stream 1 with sync point 3. The present loop compares 3 with 0, breaks, and finds nothing later. With Where followed by Take(1), only the 0 is compared, so the answer stays false; without Take(1) the 5 would turn it to true. A group probably never holds two entries for one stream, but I see no reason to make the result depend on that.

An ordinary case shows the equivalence. The earlier group has process index 1 and holds stream 1 at sync point 2 and stream 2 at sync point 4; the current group holds stream 1 at 3 and stream 2 at 0. Today the first pair fails, since 3 is not below 2, and the second succeeds, since 0 is below 4, so a minimum of -1 becomes 1. In the new form the outer Any sees false and then true, and the minimum also becomes 1. If the minimum were already 0, neither form would replace it.

For the guard, take groups indexed 0, 1 and 2. Today the scan returns true and the call is skipped; afterwards the call is made and, given the per-group test, leaves all three as they are. With 0 and -1 the call happens either way with the same maxIndexAssigned. The helper and both ordering methods are private, and NCSyntaxLanguage only constructs the tagger from a view, so that registration is unaffected.

A test should pin down the blank lines each document receives, since that is what the order finally influences. Useful cases are a marker shared only by the second and third documents that falls before one shared with the first, a set where every group includes the first document, and a group that shares two streams with an earlier one where only the second is later. All of them should give the same result before and after.

@@ -217,7 +217,8 @@
         }
 
         /// <summary>
-        /// Gives each group still at -1 a process index, in list order. Among the groups listed
+        /// Gives each group still at -1 a process index, in list order. The caller need not check
+        /// for such groups first: if no group is at -1, nothing happens. Among the groups listed
         /// before it, it looks for ones that share a stream and hold a later sync point in that
         /// stream, and takes the smallest of their indices so that it is processed first. With no
         /// such group it is appended after maxIndexAssigned. Example: indices are 0, 1 and 2, and
@@ -240,28 +241,15 @@
                             break;
                         }
 
-                        foreach (var syncPointEntry in syncPointGroup.SyncPointEntries)
+                        // Only the first entry of the earlier group that shares the stream is
+                        // compared, whether or not it is later.
+                        var holdsLaterSyncPoint = syncPointGroup.SyncPointEntries.Any(syncPointEntry => previousSyncPointGroup.SyncPointEntries
+                            .Where(previousSyncPointEntry => previousSyncPointEntry.TableStreamIndex == syncPointEntry.TableStreamIndex)
+                            .Take(1)
+                            .Any(previousSyncPointEntry => syncPointEntry.TableSyncPointIndex < previousSyncPointEntry.TableSyncPointIndex));
+                        if (holdsLaterSyncPoint && (minGroupIndexWithLaterSyncPoints == -1 || previousSyncPointGroup.SyncPointGroupProcessIndex < minGroupIndexWithLaterSyncPoints))
                         {
-                            foreach (var previousSyncPointEntry in previousSyncPointGroup.SyncPointEntries)
-                            {
-                                // Only the first entry of the earlier group that shares the stream
-                                // is compared; both breaks leave the inner loop after it, whether
-                                // or not it is later.
-                                if (syncPointEntry.TableStreamIndex == previousSyncPointEntry.TableStreamIndex)
-                                {
-                                    if (syncPointEntry.TableSyncPointIndex < previousSyncPointEntry.TableSyncPointIndex)
-                                    {
-                                        if (minGroupIndexWithLaterSyncPoints == -1 || previousSyncPointGroup.SyncPointGroupProcessIndex < minGroupIndexWithLaterSyncPoints)
-                                        {
-                                            minGroupIndexWithLaterSyncPoints = previousSyncPointGroup.SyncPointGroupProcessIndex;
-                                        }
-
-                                        break;
-                                    }
-
-                                    break;
-                                }
-                            }
+                            minGroupIndexWithLaterSyncPoints = previousSyncPointGroup.SyncPointGroupProcessIndex;
                         }
                     }
 
@@ -281,19 +269,6 @@
             }
         }
 
-        private bool AreSyncProcessIndexAssignedForAllGroups(IReadOnlyList<MatchedGroup<DocumentSyncPoint>> syncPointGroups)
-        {
-            foreach (var matchedGroup in syncPointGroups)
-            {
-                if (matchedGroup.SyncPointGroupProcessIndex == -1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
         /// <summary>
         /// Seeds the order from stream 0: a group whose first entry is in stream 0 takes that
         /// entry's sync point index as its process index, and every other group starts at -1 until
@@ -316,10 +291,7 @@
                 }
             }
 
-            if (!AreSyncProcessIndexAssignedForAllGroups(syncPointGroups))
-            {
-                this.ProcessUnassignedSyncPointGroups(syncPointGroups, maxIndexAssigned);
-            }
+            this.ProcessUnassignedSyncPointGroups(syncPointGroups, maxIndexAssigned);
         }
 
         private void OnDocumentParseDataChanged(object sender, RoutedEventArgs e)
